The rule that decides whether a board project template fits a device is written out twice: once in GetBoardTemplatesForDevice, which collects the templates, and once in HasBoardTemplatesForDevice, which only says whether there are any. The two copies are shaped differently, so it takes careful reading to see that they agree, and a change to one can easily miss the other. Please have the rule stated once and used by both. Results, template order and comparison rules must stay as they are, and the yes/no query must still stop at the first match.

Both methods walk BoardProjectTemplates and ask the same question of each template. If the template has no Device, its DeviceSeries is looked up through DeviceGroups.GetDevicesInGroup and the lower-cased device must be in that group. Otherwise the device is compared with projectData.Device using String.Compare with CurrentCultureIgnoreCase. One method gathers the matches into a list and the other returns true as soon as it finds one.

The trouble is how the two copies are written. The collecting method uses a plain if/else, with the series check in one branch and the name comparison in the other. The yes/no method tests for == true and == false, uses continue in one arm and return true in the other, and then falls through to a comparison that only templates with a Device ever reach. They are equivalent today, but I have to trace the continue to be sure of it. If someone adjusts the series rule in one place only, the program could report that a device has templates and then offer none, or the reverse.

The shortest fix would be for HasBoardTemplatesForDevice to call GetBoardTemplatesForDevice and ask whether the result is empty. I don't want that, because it changes how much work is done. The present loop leaves at the first match, whereas the full list evaluates every template, including a group lookup for each series template after the match. Any exception from one of those later lookups would also start to surface in a query that never reaches them now.

A private predicate taking one template and the device would also work, with Where in one method and Any in the other. It would mean moving the whole condition into a new body and rewriting both loops. Turning the existing collecting loop into a private iterator gets the same single rule with less disturbance: the if/else stays where it is, along with the comment that explains it, and only the two Add calls become yield return. I name it FindBoardTemplatesForDevice. The public collecting method becomes a ToList over it, and the yes/no method becomes an Any.

Laziness is the point that needs care. An iterator runs nothing until it is enumerated, so returning it directly from GetBoardTemplatesForDevice would postpone the work and repeat it on each enumeration. Calling ToList there keeps the result a finished list built during the call, and any exception still comes out of that call. The board selection code passes this result straight on to build its items, and it keeps receiving the same IEnumerable of ProjectTemplateData in the same order. On the other side, Any asks for one element and stops, which preserves the early exit.

Take two templates in order: the first has Device "ATmega328P", the second has no Device and a series whose group contains "atmega328p". For the input "atmega328p", the present collecting loop adds both, the first through the case-insensitive comparison and the second through the group. The yes/no loop returns true at the first and never looks up the group. With the shared iterator, ToList yields the same two templates in the same order, and Any returns true after the first yield, again before the group lookup.

Now take only the series template and a device outside its group. The present collecting loop adds nothing and returns an empty list, while the yes/no loop hits continue, runs out of templates and returns false. Under the new form nothing is yielded, so the results are an empty list and false. A null device behaves as before too: ToLower still throws when a series template is reached, and a template with a Device still goes through String.Compare, which accepts null.

A test should pin the agreement between the two methods: for a device matched by name, one matched through its series and one matched by neither, HasBoardTemplatesForDevice should equal whether GetBoardTemplatesForDevice returns anything. Mixed-case input such as "ATmega328P" belongs in the first two cases, since the two branches handle case differently. The public signatures stay the same, so no caller has to change.

@@ -387,7 +387,16 @@
 
         public IEnumerable<ProjectTemplateData> GetBoardTemplatesForDevice(string device)
         {
-            var boardProjectsForDevice = new List<ProjectTemplateData>();
+            return this.FindBoardTemplatesForDevice(device).ToList();
+        }
+
+        /// <summary>
+        /// Yields the board templates that fit the device, in the order of BoardProjectTemplates.
+        /// The search is lazy, so a caller that needs only the first match does not evaluate the
+        /// templates after it.
+        /// </summary>
+        private IEnumerable<ProjectTemplateData> FindBoardTemplatesForDevice(string device)
+        {
             foreach (var projectData in this.BoardProjectTemplates)
             {
                 // A template without a Device belongs to a device series and matches when the
@@ -399,19 +408,17 @@
                     var devicesInSeries = AsfExtensionManager.Instance.DeviceGroups.GetDevicesInGroup(deviceSeries);
                     if (devicesInSeries.Contains(device.ToLower()))
                     {
-                        boardProjectsForDevice.Add(projectData);
+                        yield return projectData;
                     }
                 }
                 else
                 {
                     if (String.Compare(device, projectData.Device, StringComparison.CurrentCultureIgnoreCase) == 0)
                     {
-                        boardProjectsForDevice.Add(projectData);
+                        yield return projectData;
                     }
                 }
             }
-
-            return boardProjectsForDevice;
         }
 
         /// <summary>
@@ -420,31 +427,7 @@
         /// </summary>
         public bool HasBoardTemplatesForDevice(string device)
         {
-            foreach (var projectData in this.BoardProjectTemplates)
-            {
-                if (string.IsNullOrEmpty(projectData.Device) == true)
-                {
-                    var deviceSeries = projectData.DeviceSeries;
-                    var devicesInSeries = AsfExtensionManager.Instance.DeviceGroups.GetDevicesInGroup(deviceSeries);
-                    // A series template whose group lacks the device moves straight to the next
-                    // template and skips the Device comparison below.
-                    if (devicesInSeries.Contains(device.ToLower()) == false)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-
-                if (String.Compare(device, projectData.Device, StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.FindBoardTemplatesForDevice(device).Any();
         }
 
         public ProjectTemplateData GetExampleProject(string exampleProjectId)
